A component can declare only one editor through ComponentEditorAttribute. The attribute always produces a single editor definition, and it cannot be applied twice to the same class, so a component that wants, say, a settings form and a wizard needs its own attribute class.

Let one attribute declare several editors by passing an array of names and a matching array of editor types, offered in the order given. Automatic showing, when requested, applies only to the first. Mismatched or empty arrays are rejected, and every type must meet today's editor requirements. Existing single-editor declarations keep working exactly as they do.

The attribute reports its editors as an array of EditorDefinition, yet CreateEditorDefinitions only ever puts one element in it. The comment above that line says so outright: always exactly one definition. The fields match, with a single name and a single editorType, or an editorTypeName to be resolved later. So the shape of the result allows several editors, while the way of declaring them does not.

Applying the attribute twice is no way round this. The class derives from Attribute and has no AttributeUsage on it, so the compiler's default holds and a second use on the same class is an error. What remains for a component with two editors is a separate class implementing IComponentEditorAttribute, which is exactly the work this convenience attribute is meant to save.

Allowing multiple uses looks tempting, but the consumer speaks against it. The class information code takes an attribute that is an IComponentEditorAttribute and assigns its ComponentEditorDefinitions straight to its own componentEditors. With two attributes the second assignment would probably replace the first, and reflection gives no guarantee about the order of attributes either. A single attribute that returns a longer array fits that assignment as it stands and gives a definite order.

Attribute arguments are restricted to constants, typeof expressions and one-dimensional arrays of those, so I cannot accept a list of definition objects. Two parallel arrays, names and editorTypes, are the plainest form the language accepts. A single object array mixing strings and types would also compile, but it would lose the static typing and need casts. Parallel arrays can get out of step, so the constructor compares their lengths and throws an ArgumentException when they differ. It refuses empty arrays too, because a component editor declaration with no editor is surely a mistake.

Each type has to pass the same test a single type passes now: it is not null and implements IComponentEditor, IComponentFormEditor or IWizardComponentEditor. I do not want that condition written twice, so it moves into a private static CheckEditorType that takes the parameter name to report. The single-type constructor passes "editorType", so its ArgumentNullException and ArgumentException keep both parameter name and message text. The array constructor passes "editorTypes". The names themselves stay unchecked, just as a single name is today.

For storage I prefer one representation over two. If name and editorType stayed beside the new arrays, building the definitions would need a branch for each form. Instead the fields become names and editorTypes, and the single-editor constructors wrap their values in one-element arrays. All of these fields are private, so nothing outside the class can depend on them. The type-name constructor wraps its name as well and leaves editorTypes null, which is the signal that the name still has to be resolved.

The automatic-show flag needs a decision. Handing autoShow to every definition would ask the designer to bring up several editors when a component is dropped on the canvas, which is hardly what anyone wants. A flag per editor would mean a third parallel array for little gain. I let the flag apply to the first editor only, since the author controls the order, and the constructor's comment says so. For a one-element array that is the same as passing the flag through, so single declarations see no difference.

Take a component declared with the name "Settings" and one valid form type, with autoShow true. Today that yields one definition built from "Settings", the type and true. Afterwards the loop runs once with index 0 and builds the same definition. Now take the names "Settings" and "Wizard" with two valid types and autoShow true. Today no constructor accepts these arrays, so the declaration does not compile. Afterwards it yields two definitions in that order, the first with true and the second with false. Two names with one type fail with the ArgumentException reported against "names".

Lazy resolution of a type name keeps its behaviour. Type.GetType still runs only when the definitions are built, and an unknown name still raises the InvalidOperationException with the same text. In that case editorTypes remains null, so a later attempt tries the lookup again, as happens now with editorType. I leave several type names in one attribute out of scope; the typed form covers the need described, and a string array could be added later in the same manner.

Tests should pin down the order and count of definitions for two editors, the flag falling on the first only, and the rejection of null, empty and unequal arrays as well as of a type in second position that implements none of the interfaces. Alongside these, the single-type and type-name forms should be shown to give one definition with the old parameter names in their exceptions. Whether the designer presents every element of a longer array well still has to be checked where componentEditors is used.

@@ -8,16 +8,17 @@
 	/// <summary>
 	/// This atttribute is a convenience method that extends IComponentEditorAttribute.  By using this attribute,
 	/// if you already have a form that implements the IComponentEditor, you can specify that instead of
-	/// having to implement the GetComponentEditorDefinition method.
+	/// having to implement the GetComponentEditorDefinition method.  A component with more than one editor
+	/// can declare them all in a single attribute, by giving an array of names and an array of types.
 	/// </summary>
 	public class ComponentEditorAttribute : Attribute, IComponentEditorAttribute
 	{
 		/// <summary>
-		/// The editor is given either as a Type or as a type name that is resolved later; exactly
-		/// one of the two is set.
+		/// The editors are given either as Types or as a single type name that is resolved later;
+		/// editorTypes stays null until that name is resolved. names[i] belongs to editorTypes[i].
 		/// </summary>
-		private string name;
-		private Type editorType;
+		private string[] names;
+		private Type[] editorTypes;
 		private string editorTypeName;
 		private bool autoShow;
 		private EditorDefinition[] definitions;
@@ -31,17 +32,48 @@
 
 		public ComponentEditorAttribute(string name, Type editorType)
 		{
-			if (editorType == null) throw new ArgumentNullException("editorType");
+			CheckEditorType(editorType, "editorType");
+			this.names = new string[]{name};
+			this.editorTypes = new Type[]{editorType};
+		}
+
+		/// <summary>
+		/// Declares several editors, offered in the order given. autoShow applies to the first
+		/// editor only, so that a new component never brings up more than one.
+		/// </summary>
+		public ComponentEditorAttribute(string[] names, Type[] editorTypes, bool autoShow):this(names, editorTypes)
+		{
+			this.autoShow = autoShow;
+		}
+
+		/// <summary>
+		/// Declares several editors, offered in the order given. There must be one name for each type.
+		/// </summary>
+		public ComponentEditorAttribute(string[] names, Type[] editorTypes)
+		{
+			if (names == null) throw new ArgumentNullException("names");
+			if (editorTypes == null) throw new ArgumentNullException("editorTypes");
+			if (names.Length == 0 || names.Length != editorTypes.Length)
+			{
+				throw new ArgumentException(Translate.This("Component editors must be given as one name for each editor type"), "names");
+			}
+			foreach (Type type in editorTypes)
+				CheckEditorType(type, "editorTypes");
+			this.names = names;
+			this.editorTypes = editorTypes;
+		}
+
+		private static void CheckEditorType(Type editorType, string paramName)
+		{
+			if (editorType == null) throw new ArgumentNullException(paramName);
 			// The type must implement at least one of the three editor interfaces, or construction
 			// fails.
 			if (!typeof(JalteZa.Core.IComponentEditor).IsAssignableFrom(editorType) &&
 				!typeof(JalteZa.Core.IComponentFormEditor).IsAssignableFrom(editorType) &&
 				!typeof(JalteZa.Core.IWizardComponentEditor).IsAssignableFrom(editorType))
 			{
-				throw new ArgumentException(Translate.This("Component editor must be an editable panel (IComponentEditor or IWizardComponentEditor)"), "editorType");
+				throw new ArgumentException(Translate.This("Component editor must be an editable panel (IComponentEditor or IWizardComponentEditor)"), paramName);
 			}
-			this.name = name;
-			this.editorType = editorType;
 		}
 
 		/// <summary>
@@ -51,7 +83,7 @@
 		public ComponentEditorAttribute(string name, string editorTypeName)
 		{
 			if (editorTypeName == null) throw new ArgumentNullException("editorTypeName");
-			this.name = name;
+			this.names = new string[]{name};
 			this.editorTypeName = editorTypeName;
 		}
 
@@ -69,18 +101,25 @@
 
 		private void CreateEditorDefinitions()
 		{
-			if (editorType == null)
+			if (editorTypes == null)
 			{
 				// Type.GetType with a plain name searches only the calling assembly and mscorlib;
 				// a type in another assembly needs its assembly-qualified name.
-				editorType = Type.GetType(editorTypeName);
+				Type editorType = Type.GetType(editorTypeName);
 				if (editorType == null)
 				{
 					throw new InvalidOperationException(string.Format(Translate.This("Editor type '{0}' was not found"), editorTypeName));
 				}
+				editorTypes = new Type[]{editorType};
 			}
-			// Always exactly one definition, with the default size of -1 by -1.
-			definitions = new EditorDefinition[]{new EditorDefinition(name, editorType, autoShow)};
+			// One definition for each editor, with the default size of -1 by -1. Only the first
+			// one can be shown automatically.
+			EditorDefinition[] created = new EditorDefinition[editorTypes.Length];
+			for (int i = 0; i < created.Length; i++)
+			{
+				created[i] = new EditorDefinition(names[i], editorTypes[i], autoShow && i == 0);
+			}
+			definitions = created;
 		}
 	}
 
